Migration 1570 relies on groups and parent abonents that must already be in the database. When one is absent, it dies with a bare null reference error that does not say which record is missing, and by then it may already have created the "Сахалин.БКПО" group and set its send policy. Make it stop before it writes anything, with an error in Russian that names every missing group and abonent cVip at once, so an operator can fix the data in one pass. "Мобильные" should be required only when "Сахалин.БКПО" has to be created. Databases that have everything must migrate as today.

The migration depends on data it does not create itself: the "Мобильные" group as a parent for a new "Сахалин.БКПО" group, the group "Телекоммункационные лаборатории", and the abonents with cVip 64001 and 03033. The existing comments say outright that the mobile group and the two abonents must exist, but no line in Apply checks them. The requirement is enforced only by whatever happens to break when a lookup comes back empty.

What breaks is always the same uninformative thing. Both parent lookups call ToString() directly on the result of Database.ExecuteScalar. By the usual ADO.NET convention, which the provider here probably follows, a query with no rows gives null, so the call throws a NullReferenceException. The same happens at mobileGroup.id when neither the mobile group nor the BKPO group exists. That GetGroup returns null for an unknown name is clear from the null test on bkpogrp. The result for the laboratory group is not tested either, and its id is probably read when the rows are built.

The order makes it worse. CreateGroup and SetSendPolicy both run before either parent abonent is looked up. Take a database that has "Мобильные" but neither "Сахалин.БКПО" nor an abonent 64001. Today the group is created, the "_Message" policy with "$AllBranch" is set, and only then does the 64001 lookup throw. Whether those two writes survive depends on whether the framework wraps Apply in a transaction, which I would have to check. I don't want correctness to rest on it, and reading everything first removes the question.

So the shape is: do all the lookups at the top of Apply, collect what is missing, and throw once before CreateGroup is reached. For the database above, the new lines put "абонент с cVip 64001" into the list and throw an InvalidOperationException reading "Миграция 1570 не применена, в базе не найдено: абонент с cVip 64001." No group is created and no policy is set, because both calls come after the check.

I considered simply putting a null test and a throw beside each lookup where it stands now. That would fix the message but not the partial work, since the parent lookups would still follow the writes. It would also report one problem per run: an operator would add 64001, run again, and only then learn that 03033 is absent too. Collecting the names costs a small list and gives a complete answer. If both BKPO-related groups and abonent 03033 are missing, today's code stops at mobileGroup.id with a null reference. The new code names группа "Мобильные" and абонент с cVip 03033 in the same sentence.

The condition on the mobile group needs care. It is used only as the parent when the BKPO group is created, so a database that already has "Сахалин.БКПО" but no "Мобильные" gets past that step today. Requiring the mobile group unconditionally would turn a working database into a failing one. The check is therefore bkpogrp == null && mobileGroup == null, matching the branch that reads mobileGroup.id. A missing "Сахалин.БКПО" on its own is never an error, since creating it is part of the job. The laboratory group and the two abonents are required in every case.

The abonent lookup moves into a small FindAbonentId method that returns null for no row and the id as text otherwise. The query text it produces for 64001 and 03033 is the same as the present literals, so the ids that become idParent do not change. I test only for null and not for DBNull, because a stored row with an empty id is a different fault, and the header says rows are matched on id, so such a row is unlikely. Moving the lookups ahead of CreateGroup and SetSendPolicy should not alter their results: by their names, those calls deal with groups and policies, not abonents.

The "Мобильные" and laboratory group names and the two cVip values would now appear both in a lookup and in a message, so I make them constants next to Apply. Otherwise someone could correct one copy and leave the error naming something that was never searched for. The laboratory group name has an odd spelling, and I keep it exactly as it stands, since it has to match what the database holds. The messages are in Russian because the group names an operator has to look for are Russian as well.

The exception type does change, from NullReferenceException to InvalidOperationException. I expect the migrator treats any exception from Apply as a failure, though that is worth confirming. Nothing sensible would be catching a null reference specifically. The comments beside the old lookups go with them, replaced by a short one on which parent belongs to which rows, and the header gains a sentence about the check.

A test should pin down four things with a fake or scratch database. With everything present, the outcome is the same as before. With 64001 absent, the exception message contains 64001 and the BKPO group has not been created. With several items absent, all of them appear in one message. With "Сахалин.БКПО" present and "Мобильные" absent, Apply gets past the check. The last is the easiest to break later, because tightening that condition looks harmless.

@@ -4,6 +4,8 @@
  * go into that group under the abonent with cVip 64001. A laboratory goes into the lab group under
  * the abonent with cVip 03033. Before writing, it clears cVip 03039 so the new laboratory can take
  * it. Rows are written with InsertOrUpdate matched on id, and Revert does nothing.
+ * The groups and parent abonents it relies on are checked before the first write; if any are
+ * missing, it throws one error that names them all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +29,43 @@
         private const string BKPOId2 = "HПI`ХU2-ov";
         private const string Tklid4 = "Gд9AGАdПЧ|";
 
+        // Records that must already be in the database, looked up and reported by these names.
+        private const string MobileGroupName = "Мобильные";
+        private const string BKPOGroupName = "Сахалин.БКПО";
+        private const string TklGroupName = "Телекоммункационные лаборатории";
+        private const string BKPOParentVip = "64001";
+        private const string TKL4ParentVip = "03033";
+
         public void Apply()
         {
             var sendPolicyHelper = new DataSendPolicyHelper(Database);
-            var mobileGroup = sendPolicyHelper.GetGroup("Мобильные");
-            var bkpogrp = sendPolicyHelper.GetGroup("Сахалин.БКПО");
+            var mobileGroup = sendPolicyHelper.GetGroup(MobileGroupName);
+            var bkpogrp = sendPolicyHelper.GetGroup(BKPOGroupName);
+            var tklgrp = sendPolicyHelper.GetGroup(TklGroupName);
+            var parentBKPO = FindAbonentId(BKPOParentVip);
+            var parentTKL4 = FindAbonentId(TKL4ParentVip);
+
+            // All requirements are checked before the first write, so a failure here leaves
+            // no half-applied migration behind.
+            var missing = new List<string>();
+            // The mobile group is needed only as the parent of a newly created BKPO group.
+            if (bkpogrp == null && mobileGroup == null)
+                missing.Add(string.Format("группа \"{0}\"", MobileGroupName));
+            if (tklgrp == null)
+                missing.Add(string.Format("группа \"{0}\"", TklGroupName));
+            if (parentBKPO == null)
+                missing.Add(string.Format("абонент с cVip {0}", BKPOParentVip));
+            if (parentTKL4 == null)
+                missing.Add(string.Format("абонент с cVip {0}", TKL4ParentVip));
+            ThrowIfAnyMissing(missing);
+
             // The group is created only when it is missing, with the mobile group as its parent,
             // so mobileGroup must already exist for mobileGroup.id to be read.
             if (bkpogrp == null)
                 bkpogrp = sendPolicyHelper.CreateGroup("Сахалин.БКПО", mobileGroup.id.ToString(), true);
 
             sendPolicyHelper.SetSendPolicy(bkpogrp, "_Message", new[] { "$AllBranch" }, true);
-            // The abonent with cVip 64001 must exist, because its id is converted to text and
-            // becomes idParent of both mobile objects.
-            var parentBKPO = Database.ExecuteScalar("select id from _Abonent where cVip ='64001'").ToString();
-            var tklgrp = sendPolicyHelper.GetGroup("Телекоммункационные лаборатории");
-            // The abonent with cVip 03033 must exist; its id becomes idParent of the new
-            // laboratory.
-            var parentTKL4 = Database.ExecuteScalar("select id from _Abonent where cVip ='03033'").ToString();
+            // parentBKPO is idParent of both mobile objects, parentTKL4 of the new laboratory.
             var abonsBKPO = new List<Abonent01032012>
                                 {
                                     new Abonent01032012
@@ -85,6 +106,23 @@
             Database.InsertOrUpdate("_Abonent", abonsBKPO, new[] { "id" });
         }
 
+        // Returns the id of the abonent as text, or null when there is no such abonent.
+        private string FindAbonentId(string cVip)
+        {
+            var id = Database.ExecuteScalar(string.Format("select id from _Abonent where cVip ='{0}'", cVip));
+            return id == null ? null : id.ToString();
+        }
+
+        private static void ThrowIfAnyMissing(List<string> missing)
+        {
+            if (missing.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                string.Format("Миграция 1570 не применена, в базе не найдено: {0}.",
+                              string.Join(", ", missing.ToArray())));
+        }
+
         public void Revert()
         {
 
